The auto-calibration screen can judge detected modules against the wrong limits. If the standard module is no longer reported when the list reloads after a calibration, the previous one stays on screen and still decides which modules qualify. With no standard at all, modules are compared with an empty placeholder. Separately, a module whose range equals the standard's can be refused because of rounding in the unit conversion. Without a reported standard, no module should qualify and no old standard should remain displayed. Equal ranges should pass whatever the units, while ranges really outside the standard are still refused.

The range check decides whether a detected module can be calibrated against the standard module. It converts the detected limits into the standard's unit and compares them with Lrv and Urv of StandardCalibrationModule. That is only right if the property holds a module that is present now, and if the comparison can recognise two equal ranges. I find that neither is guaranteed.

The first gap comes from the reload. Once the calibration window closes, the code calls UninitModules and then InitModules. UninitModules clears DetectedCalibrationModules and nothing else, and its own comment says that StandardCalibrationModule stays until a standard module is met again. So if the standard is unplugged while the calibration window is open, the next round of checks runs against a module that is gone.

Take a standard of 0~1000 in kPa and a detected module of 0~700 in the same unit. If the reload reports the detected module but no standard, the present comparison still reads 0 and 1000 from the old object, finds 0 >= 0 and 700 <= 1000, and returns true. If the accuracy check also passes, the module qualifies, and starting again would most likely hand the absent standard to the next calibration.

The second form of the same gap is a screen opened with no standard at all. The property comment says the value is then the empty object from the constructor. CheckModuleRangeAvailable looks up a unit for that object's UnitId and converts into it. Its limits are probably both zero, so most modules would fail, but that is an accident of default values and not a decision. What the unit lookup and the conversion do with an id nobody set still has to be checked; relying on it is unwise either way.

The last gap is in the comparison itself. It uses >= and <= on doubles, and the comment above it promises that the limits are inclusive at both ends. That promise holds when both sides come from identical arithmetic. Here one side has been through Units.Convert and the other has not, and both may carry the Gauge offset, so two ranges that are equal on paper can differ in the last digit.

A concrete case shows it. Suppose a gauge standard of 0~0.3 MPa has its upper limit reduced by an offset of 0.1. In double arithmetic 0.3 - 0.1 is 0.19999999999999998. A gauge module of 0~300 kPa offset by 100 gives 200, which converts to 0.2. The present line asks whether 0.2 <= 0.19999999999999998, gets false, and refuses a module whose range is exactly that of the standard.

For the missing standard I want an explicit fact, not a guess drawn from the object's contents. A private flag, hasStandardModule, is set where InitModules builds the standard and cleared in UninitModules. I considered inferring absence from an empty id or from both limits being zero, but that would depend on the defaults of SysCalibrationModuleInfo, and a real module could in principle look similar. Making the property null would say it more directly, but bindings and other readers have had an object there from the start, so I keep an empty object in that role.

UninitModules is the right place for the reset because it already means that nothing is loaded. It puts back a fresh SysCalibrationModuleInfo alongside clearing the list, so the screen stops presenting the old standard as well as judging by it. It replaces the object and does not blank its fields, since the calibration window may have been given the same instance. If InitModules then finds a standard, the property is filled again within the same handler, so the user should not notice the moment in between.

The flag belongs in ModuleCanAutoCalibrationed, ahead of the two existing checks. With no standard, the answer is no whatever the module's accuracy, so asking the accuracy question serves no purpose, and the unit lookups on the empty object are never reached. In the stale example above, the new expression stops at hasStandardModule and returns false. When a standard is present the flag is true, and the accuracy check followed by the range check decides as before.

For the rounding I allow a small slack at both ends, proportional to the larger absolute limit of the standard. A fixed amount would not do, because the same number means very different pressures in Pa and in MPa. Rounding the two sides to a number of decimals has the same fault, and it can also push two nearly equal values to opposite sides of a rounding step. A ratio follows the unit by itself.

The ratio is 1e-6. For limits of 0 and 1000 that gives a slack of 0.001, far wider than double rounding needs and also enough for conversion factors that carry a limited number of digits. It is still tiny next to any real difference between two ranges: a detected upper limit of 1001 exceeds 1000.001 and is refused, and a lower limit of -10 is well below -0.001 and is refused too. In the gauge example the larger absolute limit is about 0.2, the slack is about 2e-7, and 0.2 now passes.

Scaling by the larger limit, and not by each limit separately, matters when one limit is zero. A lower limit of 0 on the standard would otherwise get no slack, although the detected lower limit may arrive as a minute negative number after an offset and a conversion. If both limits of a standard were zero, the slack would be zero and the comparison exact, which is harmless. I put the comparison into IsWithinStandardLimits, so the conversion stays in CheckModuleRangeAvailable and the tolerance rule reads on its own.

Some things should stay as they are. If several standards are reported, the last one still wins, since each one replaces the property and merely sets the flag again. The window creates this view model with a role, and that constructor call needs no change. The comments on the property, on the reload and on UninitModules describe the old retention, so they have to be brought in line with the new behaviour.

Tests should pin down the verdicts and the displayed standard. A reload that reports a detected module but no standard should leave nothing qualified and an empty StandardCalibrationModule, and so should opening the screen without a standard. The 0~300 kPa gauge module against the 0~0.3 MPa gauge standard should qualify, as should equal ranges in the same unit. Limits of -10~700 and 0~1001 against 0~1000 should still be refused, so that the tolerance is shown to absorb rounding and nothing more.

@@ -55,8 +55,10 @@
 
     /// <summary>
     /// InitModules replaces this for every Standard or StandardUnit module it meets, so with
-    /// several the last one wins. If none is reported, the previous value stays, which at first is
-    /// the empty object from the constructor. Its Lrv and Urv bound the range check.
+    /// several the last one wins. If none is reported, this is an empty object, set by the
+    /// constructor at first and by UninitModules before each reload. It is never null, so
+    /// hasStandardModule tells whether it describes a real module. Its Lrv and Urv bound the range
+    /// check.
     /// </summary>
     public SysCalibrationModuleInfo StandardCalibrationModule
     {
@@ -139,6 +141,18 @@
     /// reads it with ?. to cover the null case.
     /// </summary>
     private List<SysCalibrationModuleInfo> validDetectedPMs;// 修正检测到的合格PM
+    /// <summary>
+    /// True only while StandardCalibrationModule describes a module from the latest load. Set by
+    /// InitModules and cleared by UninitModules. Without a standard module no detected module can
+    /// qualify.
+    /// </summary>
+    private bool hasStandardModule;
+    /// <summary>
+    /// Slack of the range check, as a share of the standard module's larger absolute limit. It
+    /// absorbs the rounding left by the Gauge offset and the unit conversion, and is far too small
+    /// to let a really wider range through.
+    /// </summary>
+    private const double RangeToleranceRatio = 1e-6;
 
     #region 按钮前景设定属性
     /// <summary>
@@ -197,8 +211,9 @@
             autoCalibrationModel.TimeoutInterval = TimeoutInterval;
             AutoCalibrationPointEditWindow window = new AutoCalibrationPointEditWindow(autoCalibrationModel);
             window.ShowDialog();
-            // After the dialog closes, the list is cleared and rebuilt from the API. Validity and
-            // selections are recomputed, and passing modules come back preselected.
+            // After the dialog closes, the list and the standard module are cleared and rebuilt
+            // from the API. Validity and selections are recomputed, and passing modules come back
+            // preselected. If the standard module has been removed meanwhile, none of them passes.
             UninitModules();
             InitModules();
         }
@@ -240,9 +255,13 @@
     /// <returns></returns>
     private bool ModuleCanAutoCalibrationed(SysCalibrationModuleInfo detectPM)
     {
-        // Both checks must pass. Because && short-circuits, the range check and its unit lookups
-        // are skipped once accuracy fails.
-        return CheckModuleAccuracyAvailable(detectPM) && CheckModuleRangeAvailable(detectPM);
+        // Without a standard module there is nothing to calibrate against, and the limits and unit
+        // of the empty StandardCalibrationModule must not be used for a verdict.
+        // Otherwise both checks must pass. Because && short-circuits, the range check and its unit
+        // lookups are skipped once accuracy fails.
+        return hasStandardModule
+            && CheckModuleAccuracyAvailable(detectPM)
+            && CheckModuleRangeAvailable(detectPM);
     }
 
     /// <summary>
@@ -264,16 +283,35 @@
     /// <returns></returns>
     private bool CheckModuleRangeAvailable(SysCalibrationModuleInfo detectPM)
     {
-        // Both detected limits are converted into the standard module's unit and must lie inside
-        // the standard's limits, inclusive at both ends. With limits already in the same unit, a
-        // standard of 0~1000 accepts a detected 0~700 but rejects -10~700. Both sets of limits are
-        // the Gauge-offset ones built by InitModules.
+        // Both detected limits are converted into the standard module's unit before they are
+        // compared. Both sets of limits are the Gauge-offset ones built by InitModules.
+        // Only called while hasStandardModule is true, so the standard's unit is a reported one.
         Unit detectPMUnit = Units.GetUnitById(detectPM.UnitId);
 
         Unit standardPMUnit = Units.GetUnitById(StandardCalibrationModule.UnitId);
         double detectPMLrv = Units.Convert(detectPM.Lrv, detectPMUnit, standardPMUnit);
         double detectPMUrv = Units.Convert(detectPM.Urv, detectPMUnit, standardPMUnit);
-        return detectPMLrv >= StandardCalibrationModule.Lrv && detectPMUrv <= StandardCalibrationModule.Urv;
+        return IsWithinStandardLimits(detectPMLrv, detectPMUrv);
+    }
+    /// <summary>
+    /// Checks that a range, already in the standard module's unit, lies inside the standard's
+    /// limits, inclusive at both ends. A standard of 0~1000 accepts 0~700 and 0~1000 but rejects
+    /// -10~700 and 0~1001.
+    /// </summary>
+    /// <param name="lrv"></param>
+    /// <param name="urv"></param>
+    /// <returns></returns>
+    private bool IsWithinStandardLimits(double lrv, double urv)
+    {
+        double standardLrv = StandardCalibrationModule.Lrv;
+        double standardUrv = StandardCalibrationModule.Urv;
+        // Equal ranges in different units can differ in the last digits: a Gauge 0~0.3 MPa ends at
+        // 0.3 - 0.1 = 0.19999999999999998, while 0~300 kPa ends at 200 kPa = 0.2 MPa.
+        // The slack follows the larger limit, so that it suits any unit and also covers a limit
+        // of 0.
+        double largestLimit = Math.Max(Math.Abs(standardLrv), Math.Abs(standardUrv));
+        double tolerance = largestLimit * RangeToleranceRatio;
+        return lrv >= standardLrv - tolerance && urv <= standardUrv + tolerance;
     }
     /// <summary>
     /// 初始化压力修正的配置
@@ -392,6 +430,7 @@
                 }
                 else if ((mdl.PMType == IXVOTRA.Common.Enum.BoardPMType.Standard) || (mdl.PMType == IXVOTRA.Common.Enum.BoardPMType.StandardUnit))
                 {
+                    hasStandardModule = true;
                     StandardCalibrationModule = new SysCalibrationModuleInfo
                     {
                         ID = mdl.Id,
@@ -435,12 +474,16 @@
     }
 
     /// <summary>
-    /// Only the detected list is cleared. StandardCalibrationModule stays until InitModules meets a
-    /// standard module again.
+    /// Clears the detected list and forgets the standard module, so that the next InitModules
+    /// judges only by what the API reports then. StandardCalibrationModule gets a new empty object
+    /// and is not blanked in place, because the old one may still be referenced by the
+    /// AutoCalibrationModel it was handed to.
     /// </summary>
     private void UninitModules()
     {
         DetectedCalibrationModules.Clear();
+        hasStandardModule = false;
+        StandardCalibrationModule = new SysCalibrationModuleInfo();
     }
 
     /// <summary>
